In the friend list, tapping follow or unfollow gives no sign that anything happened. The button stays tappable until the server's friend message arrives, so an impatient player sends the same request again and again. After a tap, the row should block both buttons and ignore further follow or unfollow calls until that player's relation has actually changed. If nothing changes within five seconds, the row should show the current relation and accept taps again. Messages about other players must not end the wait, and a row reused for another player must start out usable.

The two button callbacks, Invoke_Attend and Invoke_CancelAttend, check only that _data is not null and then hand the player id to ProxyFriend. Nothing in the row remembers that a request has gone out. The visible button is switched by SetRelationShip, which runs from SetData and from the two friend message handlers, so between the tap and the answer the row looks exactly as it did before. On a slow connection that reads as a dead button, and the natural response is to tap again.

Take a row bound to player 42 with a relation of 0. SetRelationShip receives true and the follow button shows. Three quick taps today call REQ_FellowFriend with 42 three times, because each tap passes the same null check. What the server does with the repeats is probably harmless, but that is not something this row should depend on. With the wait in place, the first tap records "42" as the waiting player and sends one request, and any further call finds that field set and does nothing.

The row therefore needs a small piece of state: whose request is outstanding, and whether it was a follow or an unfollow. I keep the player id as a string, since the row already turns ids into strings for the avatar, and null serves as "no wait". The direction is a plain bool. A bare "busy" flag would be shorter, but it could tell neither whether the answer has come nor whether the row still shows the player the request was about.

Deciding when the wait is over is the part that needs care. Both handlers ignore their payload and recheck the relation of the row's own player, and they run in every row for every message. If any message ended the wait, an answer about player 77 would unlock the row for 42 too early. I could compare the payload's player_id with the row's, but that relies on how the remove message is filled in. Comparing the relation with the requested direction is sturdier: the wait ends once the relation is non-zero after a follow, or zero after an unfollow.

In the example, a message about 77 arrives while 42 still has relation 0. The row computes "not followed", the wanted state is "followed", so the wait continues and the follow button stays visible but locked. Then the message for 42 arrives and the relation reads, say, 1. That matches, both buttons unlock, and SetRelationShip gets false, which shows the cancel button. The mapping from relation to visible button is the same as before; only the lock is new.

This rests on ProxyFriend having stored the new relation by the time the message reaches the row. The present handlers make the same assumption, since they read the relation immediately, so I am not adding a new dependency. If the order were ever the other way round, today's row would show the wrong button until the next refresh, whereas the timeout recheck would now put it right after a tap.

A refused or lost request may never produce a friend message, so the lock cannot depend on one alone. After five seconds the row drops the wait and rechecks the relation, which gives the player a working button showing the current state. I use the behaviour's delayed Invoke rather than a coroutine because a coroutine stops when its object is deactivated, and a row hidden mid-wait would come back with its buttons locked for good. A delayed Invoke still fires while the object is inactive. It does follow scaled time, so a paused time scale would stretch the wait; for a friend list that is probably acceptable.

Switching the buttons optimistically, before the server answers, is the other obvious design. It would feel faster, but it would show a relation the server has not granted and would need a rollback when no answer comes. Locking both buttons tells the truth: the request is in progress. The Button component's own disabled state supplies the visual cue if the prefab has a disabled transition set up, which still has to be checked there.

Rows can be given new data through SetData, and a list that reuses rows will probably do so while scrolling. If a row waiting on 42 is rebound to 77, the old wait has to go, timer included, or 77 would inherit locked buttons and a timeout meant for someone else. If the list merely refreshes and binds 42 again, the wait should survive, otherwise a refresh would reopen the door to duplicate requests. Comparing ids in SetData separates the two cases, and the relation check that follows also ends the wait if the refreshed relation already has the wanted value.

The wait begins before the request is sent, not after. Should ProxyFriend ever raise the friend message from within the request call, the handler would find the wait already recorded and finish it properly. In the reverse order the row would lock itself after the answer had already come and sit idle until the timeout. The guard in the callbacks stays useful even with both buttons non-interactable, because these methods are public and can be called without going through the button.

SetData and the two handlers currently each spell out the same relation check. With the settling rule added, three copies would be easy to get out of step, so they go through one shared refresh, and the timeout uses it as well. The handlers keep their names and signatures, so the listener registration is untouched. The file's opening comment says the follow buttons only send requests and describes when the visible button changes, so it has to mention the lock and the timeout too.

A test should bind a row with relation 0, call Invoke_Attend twice and expect one follow request with both buttons non-interactable. It should then raise an add message for another player and expect the lock to hold, change the relation and raise a message, and expect the cancel button visible and usable. The unfollow direction deserves the mirror case. Further cases are a silent server, where the follow button is usable again after five seconds, and rebinding mid-wait, where a different player gets unlocked buttons while the same player stays locked until the relation changes.

@@ -1,9 +1,11 @@
 /*
  * A row in a friend list, bound to one msg_FriendData, showing name, rank and avatar plus a follow
  * or unfollow button. OnLoad creates the avatar widget once at 0.6 scale, and SetData uses it, so
- * OnLoad must run first. The follow buttons only send requests. The visible button changes when a
- * friend add or remove message arrives, and each row then rechecks its own player's relation,
- * whichever player the message was about.
+ * OnLoad must run first. The follow buttons only send requests, and both stay locked from the tap
+ * until the player's relation becomes the requested one or RequestWaitSeconds pass. The visible
+ * button changes when a friend add or remove message arrives or the wait runs out, and each row then
+ * rechecks its own player's relation, whichever player the message was about. Binding the row to
+ * another player drops the wait; binding it to the same player again keeps it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
 	/// </summary>
 	public Button CancelBtn;
 	private HeadAndFrameItem _headAndFrameItem;
+	/// <summary>
+	/// 等待请求结果的最长时间（秒）
+	/// </summary>
+	private const float RequestWaitSeconds = 5f;
+	/// <summary>
+	/// 正在等待结果的玩家ID，没有等待时为 null
+	/// </summary>
+	private string _waitingPlayerId;
+	/// <summary>
+	/// 等待中的请求：true 关注，false 取消关注
+	/// </summary>
+	private bool _waitingFollow;
 
 	#region 监听
 	/// <summary>
@@ -83,8 +97,13 @@
 		RankName.text = t.szName;
 		RankIco.sprite = NorlaLix.UIPathDefines.GetSpriteByPath("Picture/BattleRecord/" + t.rankType);
 		_headAndFrameItem.SetData(data.player_icon, data.player_border, data.player_id.ToString());
+		// A wait started for another player does not apply to the one shown now.
+		if (_waitingPlayerId != null && _waitingPlayerId != data.player_id.ToString())
+		{
+			EndWait();
+		}
 		//是否存在关注的表
-		SetRelationShip(ProxyFriend.Instance.GetFriendRelation(data.player_id)==0);
+		RefreshRelation();
 	}
 
 	/// <summary>
@@ -98,31 +117,84 @@
 		CancelBtn.gameObject.SetActive(!isShow);
 	}
 
+	/// <summary>
+	/// 重新读取好友关系并刷新按钮
+	/// </summary>
+	private void RefreshRelation()
+	{
+		bool isFollowed = ProxyFriend.Instance.GetFriendRelation(_data.player_id) != 0;
+		// Only the requested relation ends the wait, so messages about other players do not.
+		if (_waitingPlayerId != null && isFollowed == _waitingFollow)
+		{
+			EndWait();
+		}
+		SetRelationShip(!isFollowed);
+	}
+
+	/// <summary>
+	/// 锁定按钮，开始等待请求结果
+	/// </summary>
+	private void BeginWait(bool isFollow)
+	{
+		_waitingPlayerId = _data.player_id.ToString();
+		_waitingFollow = isFollow;
+		SetButtonsLocked(true);
+		// Unlike a coroutine, this still fires if the row is deactivated during the wait.
+		Invoke("OnWaitTimeout", RequestWaitSeconds);
+	}
+
+	/// <summary>
+	/// 结束等待，解锁按钮
+	/// </summary>
+	private void EndWait()
+	{
+		_waitingPlayerId = null;
+		CancelInvoke("OnWaitTimeout");
+		SetButtonsLocked(false);
+	}
+
+	/// <summary>
+	/// 等待超时，恢复为当前的好友关系
+	/// </summary>
+	private void OnWaitTimeout()
+	{
+		EndWait();
+		RefreshRelation();
+	}
+
+	private void SetButtonsLocked(bool isLocked)
+	{
+		AttendBtn.interactable = !isLocked;
+		CancelBtn.interactable = !isLocked;
+	}
+
 	#region 按钮回调
 	public void Invoke_Attend()
 	{
-		if (_data != null)
-		{
+		if (_data != null && _waitingPlayerId == null)
+		{
+			BeginWait(true);
 			ProxyFriend.Instance.REQ_FellowFriend(_data.player_id);
 		}
 	}
 	public void Invoke_CancelAttend()
 	{
-		if (_data != null)
-		{
+		if (_data != null && _waitingPlayerId == null)
+		{
+			BeginWait(false);
 			ProxyFriend.Instance.REQ_UnfellowFriend(_data.player_id);
 		}
 	}
 
 	private void MSG_FRIEND_ADD(MSG.msg_FriendData msg_FriendData)
 	{
-		// Ignores the message's payload and recomputes the button state for this row's own player.
-		SetRelationShip(ProxyFriend.Instance.GetFriendRelation(_data.player_id) == 0);
+		// Ignores the message's payload and rechecks the relation of this row's own player.
+		RefreshRelation();
 	}
 
 	private void MSF_FRIEND_DEL(MSG.msg_FriendData msg_FriendData)
 	{
-		SetRelationShip(ProxyFriend.Instance.GetFriendRelation(_data.player_id) == 0);
+		RefreshRelation();
 	}
 
 	#endregion
